When an Oracle `U'...'` literal spells a character as an escape, the Snowflake body keeps the escape only for control characters and `$`. Other characters that cannot be seen, such as `\00A0`, `\200B`, `\2028` or `\FEFF`, are written out raw. A reader of the migrated SQL then cannot tell that they are there, or takes them for a plain space. Escaped characters that do not show as themselves should stay escaped in the generated text, with the digits the Oracle author wrote. Visible characters, an escaped plain space, surrogate pairs and characters that were never escaped should come out as they do today.

The output of this class is text that people read: a Snowflake string body that ends up in a migrated script. At present, the test that decides whether an escape survives is `escapeDigits is not null && (char.IsControl(value) || value == Dollar)`. Any other escaped character, apart from quotes and backslashes, which are doubled, is emitted as is. That is right for an escaped letter such as `\00E9`, which becomes a readable é.

It is wrong for characters that have no visible form. `char.IsControl` is true only for the Unicode category Control. A no-break space is a space separator, a zero-width space and a byte order mark are format characters, and `\2028` has a category of its own, the line separator. None of them passes the test, so each one lands in the script as a raw character.

Take `U'10\00A0km'`. Decoding gives the code units `1`, `0`, U+00A0, `k`, `m`, and the third carries the digits `00A0`. Under the present condition, U+00A0 is neither a control character nor `$`, so the body holds a raw no-break space and looks exactly like `10 km`. With the new condition the body is `10\u00A0km`. The string value is the same in both cases, but only the second shows what the Oracle author spelled out.

The second example is `U'A\200BB'`. Today it yields an `A`, a raw zero-width space and a `B`, which displays as `AB`. It should yield `A\u200BB`. The `B` after the escape is itself a hex digit, but the escape is always `\u` plus the four stored digits, so the trailing letter stays an ordinary character. Control characters already rely on the same form, which is why I reuse it and introduce no new notation.

The simplest alternative is to keep every escape as an escape. I reject it because it would turn a literal full of escaped accented or Cyrillic letters into rows of hex, where today the reader sees the words. The opposite shortcut, a short list of the best-known invisible characters, would miss the various typographic spaces and most format characters. Unicode categories describe nearly the whole group, and `System.Globalization` is already used here for the hex parsing, so no import is needed.

I therefore move the decision into `StaysEscaped`. It returns true for `$` and for the categories Control, Format, SpaceSeparator, LineSeparator, ParagraphSeparator, PrivateUse and OtherNotAssigned. Control covers exactly what `char.IsControl` covered, so nothing that stays escaped today loses its escape. Private-use and unassigned code units belong in the list because they have no agreed glyph, and an editor typically shows a box or nothing for them.

The plain space needs an exception. `\0020` is a space separator too, and without a special case it would change from a space to `\u0020`. A plain space reads as itself, and the aim is to reveal characters that could be mistaken for it, so I return false for it before looking at the category.

Categories alone leave a few gaps. The Hangul fillers are classed as letters, the blank Braille pattern is a symbol, and the combining grapheme joiner, the two Khmer inherent vowels and the variation selectors are nonspacing marks, yet all of them are blank or have no glyph of their own. I list these in `HasNoGlyph`. I do not add the whole nonspacing-mark category, because an ordinary accent such as `\0301` does show on the letter before it, and escaping every mark would break up words in scripts that depend on them.

Surrogates need some care, since the loop looks at one code unit at a time. Both halves of `\D83D\DE00` have the category Surrogate, which is not among the listed ones, so they fall through to `HasNoGlyph`, which returns false, and the pair is still written raw. Invisible characters above U+FFFF, such as the tag characters, consequently stay raw as well. Keeping those escaped would mean emitting surrogate halves as two `\u` escapes, and I would want to confirm how Snowflake reads such a pair before doing that. An emoji sequence joined by `\200D` will show its parts with a `\u200D` between them, which is an accurate picture of the literal.

The condition on `escapeDigits` stays. A no-break space typed directly into the Oracle literal has no digits to copy, and the author did not ask for an escape, so it passes through unchanged. The digits are also copied as written and not reformatted, so `\00a0` becomes `\u00a0` with its lowercase letter.

For callers, the signature and the return value of `TryTranscode` do not change, because the choice only affects how an already decoded unit is written. `OraUStringLiteralExprReplacer` takes the body through the out parameter and receives the longer text for these characters. It probably places that text between quotes as it does for control characters today, where the `\u` form already occurs. Any existing test or stored sample that expects a raw no-break space from an escape would have to be checked. The class summary, the summary of `Encode` and the comment about kept digits all describe the rule, so I bring them into line with it.

Tests should pin both sides of the line. `\00A0`, `\200B`, `\2028`, `\FEFF`, `\3164` and `\FE0F` should stay escaped with their original digits, and `\0009` and `\0024` should do so as before. `\0020`, `\00E9`, `\0301` and the pair `\D83D\DE00` should come out as raw characters, and an unescaped no-break space should too. One case with a hex letter directly after the escape, such as `A\200BB`, would guard the four-digit form.

@@ -9,8 +9,10 @@
     /// Transcodes an Oracle <c>U'...'</c> UTF-16 literal into the body of an equivalent Snowflake string literal.
     ///
     /// The body is decoded into code units: a doubled quote, a doubled backslash, or a backslash followed by four hex
-    /// digits. Escaped control characters and dollar signs are re-emitted as <c>\uXXXX</c> with the digits copied from
-    /// the Oracle source; every other character is emitted as is, with quotes and backslashes doubled.
+    /// digits. Escaped dollar signs and escaped characters that do not show as themselves (control characters, special
+    /// spaces, zero-width characters and the like) are re-emitted as <c>\uXXXX</c> with the digits copied from the
+    /// Oracle source, so that they can be seen in the generated SQL; every other character is emitted as is, with
+    /// quotes and backslashes doubled. Surrogate pairs are always emitted as is.
     ///
     /// Refuses when the body carries an unknown escape sequence or an unpaired surrogate code unit.
     /// </summary>
@@ -19,6 +21,7 @@
         private const char Quote = '\'';
         private const char Backslash = '\\';
         private const char Dollar = '$';
+        private const char Space = ' ';
         private const int HexDigitCount = 4;
 
         /// <param name="literalText">The literal exactly as written, sigil included — e.g. <c>U'\D83D\DE00'</c>.</param>
@@ -104,7 +107,7 @@
                 else if (index + HexDigitCount < body.Length &&
                     ushort.TryParse(body.AsSpan(index + 1, HexDigitCount), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort codeUnit))
                 {
-                    // The digits are kept as written, so an escape such as \0024 can be re-emitted
+                    // The digits are kept as written, so an escape such as \0024 or \00a0 can be re-emitted
                     // verbatim.
                     units.Add(new DecodedUnit(Convert.ToChar(codeUnit), body.Substring(index + 1, HexDigitCount)));
                     index += 1 + HexDigitCount;
@@ -154,7 +157,9 @@
             return true;
         }
 
-        /// <summary>Re-emits the decoded sequence. Escaped control characters and <c>$</c> stay escaped.</summary>
+        /// <summary>
+        /// Re-emits the decoded sequence. Escaped characters that do not show as themselves and <c>$</c> stay escaped.
+        /// </summary>
         private static string Encode(List<DecodedUnit> units)
         {
             var builder = new StringBuilder(units.Count);
@@ -171,7 +176,7 @@
                 {
                     builder.Append(Backslash).Append(Backslash);
                 }
-                else if (escapeDigits is not null && (char.IsControl(value) || value == Dollar))
+                else if (escapeDigits is not null && StaysEscaped(value))
                 {
                     // The escape digits are copied verbatim from the Oracle source.
                     builder.Append(Backslash).Append('u').Append(escapeDigits);
@@ -183,6 +188,59 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when a character that Oracle wrote as an escape must stay one: <c>$</c>, or a character that a reader
+        /// of the generated SQL could not see or could mistake for a plain space.
+        /// </summary>
+        private static bool StaysEscaped(char value)
+        {
+            if (value == Dollar)
+            {
+                return true;
+            }
+
+            // The plain space is the only space separator that reads as itself.
+            if (value == Space)
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return true;
+                default:
+                    // Surrogates end up here and are not matched, so a pair is emitted as is.
+                    return HasNoGlyph(value);
+            }
+        }
+
+        /// <summary>True for the blank characters that Unicode classes as letters, marks or symbols.</summary>
+        private static bool HasNoGlyph(char value)
+        {
+            switch (value)
+            {
+                case '\u034F': // Combining grapheme joiner
+                case '\u115F': // Hangul choseong filler
+                case '\u1160': // Hangul jungseong filler
+                case '\u17B4': // Khmer inherent vowel AQ
+                case '\u17B5': // Khmer inherent vowel AA
+                case '\u2800': // Braille pattern blank
+                case '\u3164': // Hangul filler
+                case '\uFFA0': // Halfwidth Hangul filler
+                    return true;
+                default:
+                    // The Mongolian and the general variation selectors.
+                    return value is (>= '\u180B' and <= '\u180F') or (>= '\uFE00' and <= '\uFE0F');
+            }
         }
 
         /// <param name="Value">The decoded code unit.</param>
